The reply that returns the cluster's node tree only carries figures per drive and per store. Anyone who wants to know how many drives are up, or how much space is free on a node or across the cluster, has to walk all three levels by hand.

Make totals available for a single node and for the whole tree, and let callers total a selection such as one rack. Count every node, drive and store location, plus those online and the locked stores. Space, size, row and cache amounts should cover online items only. What goes over the wire must not change.

The tree reply is built purely as a transport shape. ClusterRetStore reads its nodes into a list and stores them as an array, a node does the same with its drives, and a drive does the same with its stores. After that the work stops: the receiver holds nested arrays with flags and sizes at the leaves, and nothing at any level that says what they add up to.

That leaves every consumer to write the same three nested loops to answer plain administrative questions. How full is this node? How many stores are locked? The loops are not hard, but each one has to decide what to do with a drive that is offline, and two screens that decide differently show two different free-space figures for the same reply. I want that decision to live in one place, next to the data.

The natural shape is already in these classes. The header comment describes how each level writes its own fields and then calls its children's Serialize or Deserialize. Adding up follows the same path: a store adds itself, a drive adds itself and then its stores, a node adds itself and then its drives. So I give each of the three an AddTo method that takes a running ClusterStoreTotals, and the loops stay as short as the ones that read the tree.

On top of that, ClusterRetStore and ClusterNode each get a GetTotals that starts from a fresh object and returns it. Those are the two questions people ask most, the whole cluster and one node. AddTo stays public because it covers the case between them: a caller who wants one rack picks the nodes by RackNumber and adds each to the same object, with no further method from me.

I consider sending the totals as extra fields of the reply and decide against it. Every reader depends on the fields arriving in a fixed order, so an extra field would break any peer that has not been updated. The receiver also has all the parts already, so a sent total could only repeat them or disagree with them. The totals are therefore worked out locally, and none of the reading or writing code changes.

There is also a separate ClusterStoreSummary message, with its own type number, 204. It probably serves the cluster-wide overview, and I leave it alone. It is a different message that has to be requested or pushed separately, and it would not answer the question for one node or one rack, which is what the tree is good for.

The main rule to settle is what offline means. I count every item whatever its state, with the online ones counted again in their own field, so the difference between the two is the number that are down. Amounts are different: free space on a drive that is offline cannot be used, and its last reported figures may be stale. So TotalSpace and FreeSpace take in online drives only. Because both follow the same rule, subtracting one from the other still gives a sensible used figure.

Stores follow the same principle through their own flag. DbSize, TotalRows and CacheSize are added only when the store says it is online. A store marked online on a drive marked offline is a contradictory report, and I do not try to resolve it: the drive's flag governs the drive's space, and the store's flag governs the store's amounts. Being locked is independent of being online, so StoresLocked counts locked stores in either state.

Take a reply with one node and two drives. The first drive is online with a total of 1000 and 400 free. It holds an online store with size 300, 10 rows and a cache of 5, and an offline, locked store with size 200 and 7 rows. The second drive is offline, reports 500 total and 500 free, and holds no stores. Today the receiver gets exactly those nested values and must loop. A loop that forgets the flags arrives at 1500 total, 900 free, size 500 and 17 rows.

With GetTotals the same reply gives one node, two drives of which one is online, and two stores of which one is online and one is locked. TotalSpace is 1000 and FreeSpace is 400, DbSize is 300, TotalRows is 10 and CacheSize is 5. The 500 that sits on the offline drive does not appear as usable space, but the drive itself still shows in the count, so its absence from the amounts can be explained.

One thing can mislead, and I state it in the comment on the new class. The leaf of the tree is a StoreLocation, so what is counted is locations. If the same store is kept in more than one place, which is probably how a cluster like this is run, each copy counts and its rows are added each time. For disk use that is the right answer. For a number of distinct rows it is not, and collapsing copies by StoreID would mean choosing which copy to believe, so I leave that out.

For an empty tree the foreach in GetTotals does nothing and every field stays at zero. Deserializing always ends in ToArray, so a received tree has real arrays at all three levels. A tree that is only half built on the sending side, with a null array, throws in the totals. I accept that and say so on ClusterRetStore, because a silent zero would make an unfilled reply look like an empty cluster.

The field types follow the sources: signed 64-bit for space and cache, UInt64 for DbSize and TotalRows, and int for the counts, so no casts are needed. I make the new members methods and not properties, so that anything which lists the public properties of these classes does not suddenly meet a computed one. Each call to GetTotals walks the tree again, which is cheap at this size and never goes out of date when a caller changes a drive.

A test should pin down the two-drive example with every field checked, since it covers an offline drive and an offline, locked store together. A second should check that an empty Nodes array gives all zeros. A third should add two of three nodes to one object and compare that with the sum of their own GetTotals results, which proves that AddTo accumulates and does not overwrite. Finally, a round trip through the stream should give equal totals before and after, and the same bytes whether or not the totals are asked for.

@@ -7,6 +7,8 @@
  * written as an Int32 count followed by each element, then read back into a List and turned into
  * an array. ClusterRetStore carries a three-level tree, ClusterNode to NodeDrive to StoreLocation,
  * where each level writes its own fields and then calls its children's Serialize or Deserialize.
+ * The same three levels can add themselves to a ClusterStoreTotals, which is worked out locally
+ * from the tree and is never part of a message.
  */
 using System;
 using System.Collections.Generic;
@@ -205,9 +207,47 @@
             }
             Nodes = nodes.ToArray();
         }
+
+        /// <summary>
+        /// Adds up the whole tree into a new object on each call. Nodes must be non-null, as for
+        /// serialize; an empty array gives all zeros.
+        /// </summary>
+        public ClusterStoreTotals GetTotals()
+        {
+            ClusterStoreTotals totals = new ClusterStoreTotals();
+            foreach (ClusterNode node in Nodes)
+            {
+                node.AddTo(totals);
+            }
+            return totals;
+        }
     }
 
     
+    /// <summary>
+    /// Running totals over any part of the node tree; not a message and never sent. Counts cover
+    /// every item, amounts cover online items only. Each StoreLocation counts for itself, so a
+    /// store held in two places is counted twice.
+    /// </summary>
+    public class ClusterStoreTotals
+    {
+        public int Nodes;
+        public int Drives;
+        public int DrivesOnline;
+        public int Stores;
+        public int StoresOnline;
+        public int StoresLocked;
+
+        //online drives only
+        public long TotalSpace;
+        public long FreeSpace;
+
+        //online stores only
+        public UInt64 DbSize;
+        public UInt64 TotalRows;
+        public long CacheSize;
+    }
+
     /// <summary>
     /// Per-store record nested under a NodeDrive; it is not a message and has no MsgType of its
     /// own.
@@ -254,6 +294,26 @@
             DbPort = stream.ToInt32();
             CacheSize = stream.ToInt64();
         }
+
+        /// <summary>
+        /// Counts this store; its size, rows and cache are added only when its own Online flag is
+        /// set, whatever the state of the drive it sits on.
+        /// </summary>
+        public void AddTo(ClusterStoreTotals totals)
+        {
+            totals.Stores++;
+            if (Locked)
+            {
+                totals.StoresLocked++;
+            }
+            if (Online)
+            {
+                totals.StoresOnline++;
+                totals.DbSize += DbSize;
+                totals.TotalRows += TotalRows;
+                totals.CacheSize += CacheSize;
+            }
+        }
     }
 
    
@@ -306,6 +366,24 @@
                 stores.Add(store);
             }
             Stores = stores.ToArray();
+        }
+
+        /// <summary>
+        /// Counts this drive and all its stores; its space is added only when the drive is online.
+        /// </summary>
+        public void AddTo(ClusterStoreTotals totals)
+        {
+            totals.Drives++;
+            if (Online)
+            {
+                totals.DrivesOnline++;
+                totals.TotalSpace += TotalSpace;
+                totals.FreeSpace += FreeSpace;
+            }
+            foreach (StoreLocation store in Stores)
+            {
+                store.AddTo(totals);
+            }
         }
     }
 
@@ -346,6 +424,29 @@
                 drives.Add(drive);
             }
             Drives = drives.ToArray();
+        }
+
+        /// <summary>
+        /// Adds this node, its drives and their stores to totals, so a caller can total any
+        /// selection of nodes, such as those sharing a RackNumber.
+        /// </summary>
+        public void AddTo(ClusterStoreTotals totals)
+        {
+            totals.Nodes++;
+            foreach (NodeDrive drive in Drives)
+            {
+                drive.AddTo(totals);
+            }
+        }
+
+        /// <summary>
+        /// Totals for this node alone, in a new object on each call.
+        /// </summary>
+        public ClusterStoreTotals GetTotals()
+        {
+            ClusterStoreTotals totals = new ClusterStoreTotals();
+            AddTo(totals);
+            return totals;
         }
     }
 
